The short stage-2 post-puzzle scene always plays one hard-coded scenario, even though everything else about it is generic: the stage-2 music, background and balloon, no opening image, no place name, no choice, and the Como, Hamo and Mol cast. Any further short post-clear exchange for stage 2 with the same cast would need another near-identical copy of this class. Callers should be able to say which scenario file the scene plays. Existing callers that pass nothing extra must keep getting the current scenario. The pre-conversation behaviour must stay exactly as it is.

Today the class wires up a fixed scene. `initBGM` picks the "yumeippainohako" cue. `setBackgroundTexture` loads the stage-2 background and balloon. The beginning texture, the place name and the choice are all switched off. For the post-conversation, `setFigures` adds Como, Hamo and Mol, and `setConversationScenario` builds a `Scenario` from the literal "conversation/txt/2post_clear2". When `isPreConv` is true, both `setFigures` and `setConversationScenario` return early, and `endConversation` returns without calling `End`.

The only piece that ties the class to one particular exchange is that scenario path. The game creates the scene as `new Conversation2_2(this, false, true)`. If another short stage-2 post scene with the same three characters is wanted, the only route today is to copy the whole class and change one string. A comment in `initBGM` already says this class mirrors `Conversation1_3`, so copying is clearly how these scenes have been multiplied so far. I want to stop that for the case where only the text differs.

I will keep the scenario path in a private instance field, `scenarioName`. Its initializer uses a public constant holding the current path. A new public constructor takes a fourth `_scenarioName` argument. It passes the other three straight to the same base constructor the existing one uses, and then overrides the field. The existing three-argument constructor and the protected `(Game)` constructor stay untouched. Because the field has an initializer, both of them still end up with "conversation/txt/2post_clear2", so the call in the game keeps getting exactly the scenario it gets today. `setConversationScenario` then builds the `Scenario` from the field instead of the literal. The `isPreConv` early return in front of it stays where it is.

I considered a settable property or a virtual hook that subclasses could override. A public setter would let the path change after the component has already loaded its content, and that would silently do nothing. A virtual hook would bring back the subclass-per-scene pattern I am trying to avoid. A constructor argument matches how `_isPreConv` and `_isPuzzleClear` already arrive. I also add a read-only `ScenarioName` property so the game or a test can check which file a given instance will play, without being able to change it.

One ordering point matters. The field is assigned in the derived constructor body, which runs after the base constructor. That is only correct if the base class calls `setConversationScenario` later, in initialization or content loading, rather than from its own constructor. `setBackgroundTexture` calls `Game.Content.Load`, so these hooks are probably invoked from the component's Initialize/LoadContent path, which runs well after construction. That still has to be checked against the base class before relying on it. If it turned out to run inside the base constructor, the default would still come from the field initializer, and only the override would be lost.

For edge cases, a null or empty `_scenarioName` falls back to the default rather than handing `Scenario` an empty path. That lets a caller pass a value straight through from somewhere that may not have one. When `isPreConv` is true, the argument is stored but never used, since `setConversationScenario` still returns before touching it. No figures are added either, so the pre-conversation stays exactly as empty as now. The music, textures, figures and the "Conversation Ended End" result are not affected by the new argument. The new scene only differs in the text file it reads.

Two examples. With `new Conversation2_2(this, false, true)`, the scene currently loads "conversation/txt/2post_clear2", and after the change it still loads "conversation/txt/2post_clear2" through the field default. With `new Conversation2_2(this, false, true, "conversation/txt/2post_clear3")`, no such constructor exists today, so the call does not compile. Afterwards it loads that file with the same cast, music and ending. Passing null or "" as the fourth argument gives the default path again.

The header comment currently states that the post-conversation uses the 2post_clear2 scenario. That is no longer strictly true, so I will reword it to say 2post_clear2 is the default and a caller may supply another scenario. Nothing else in the file mentions the path. The Japanese-style short comments stay in the same style for the new members.

A test should pin down several cases. The three-argument constructor reports the default through `ScenarioName`. The four-argument constructor with a real path reports that path. Null and empty both fall back to the default. When `isPreConv` is true, no scenario is created whatever name is passed. Ideally it would also confirm, once the component is initialized, that the `Scenario` is built from the supplied path. That confirms the ordering assumption about when the base class invokes `setConversationScenario`.

@@ -1,7 +1,9 @@
 /*
  * Supplies a short post-puzzle scene on stage 2 that reuses the stage 2 music cue, background and
  * balloon, with no opening image, place name or choice. Only the post-conversation has content:
- * Como, Hamo and Mol with the 2post_clear2 scenario, ending with the End result. When isPreConv is
+ * Como, Hamo and Mol with the 2post_clear2 scenario by default, ending with the End result. A
+ * caller may pass another scenario name to the four-argument constructor to reuse the same scene
+ * for a different short exchange; a null or empty name keeps the default. When isPreConv is
  * true, no figures are added, no scenario is loaded, and endConversation returns without calling
  * End.
  */
@@ -14,12 +16,28 @@
 {
     public class Conversation2_2 : Conversation
     {
+        //会話後に読み込むシナリオの既定値
+        public const string DefaultScenarioName = "conversation/txt/2post_clear2";
+
+        //会話後に読み込むシナリオ
+        private string scenarioName = DefaultScenarioName;
+
         protected Conversation2_2(Game game) : base(game) { }
 
         public Conversation2_2(Game game, bool _isPreConv, bool? _isPuzzleClear)
             : base(game, _isPreConv, _isPuzzleClear)
         {
             //なんか初期化したい時にここに書く
+        }
+
+        public Conversation2_2(Game game, bool _isPreConv, bool? _isPuzzleClear, string _scenarioName)
+            : base(game, _isPreConv, _isPuzzleClear)
+        {
+            //シナリオ名が指定されていれば差し替える
+            if (!string.IsNullOrEmpty(_scenarioName))
+            {
+                scenarioName = _scenarioName;
+            }
         }
         protected override void initBGM()
         {
@@ -62,7 +80,7 @@
             {
                 return;
             }
-            scenario = new Scenario(Game, "conversation/txt/2post_clear2");
+            scenario = new Scenario(Game, scenarioName);
         }
 
         protected override void setSelect()
@@ -78,5 +96,16 @@
             }
             End("Conversation Ended End");
         }
+
+        //------------
+        // Properties
+        //------------
+        /// <summary>
+        /// 会話後に読み込むシナリオ名
+        /// </summary>
+        public string ScenarioName
+        {
+            get { return scenarioName; }
+        }
     }
 }
